Requests that post a form field blank, rather than leaving it out, are handled badly. An empty userid aborts the request with a bare conversion exception, as does one that is not a number. An empty appkey or methodname hides a value sent as appsecret or method, and spaces around a method name stay in it.

A blank userid, appkey or methodname should count as missing: user id 0, the alternative field if filled, otherwise an empty app key and no method name. Method names should be trimmed. An invalid userid should give the API's argument error naming the field, so clients learn what to correct.

The constructor turns posted form fields into properties, and for three of them it treats "absent" and "blank" as different things. That distinction is hard to defend for a form, because an HTML form or a simple client library commonly sends every field it knows, with an empty value where the user has nothing to say. The collection then returns an empty string instead of null, and each of the three reads goes wrong in its own way.

The user id is the harshest case. Convert.ToInt32 gives 0 for a null string, so leaving userid out is fine, but it throws a FormatException for an empty string. The comment beside the call already admits that non-numeric text aborts the whole constructor. A client that sends userid with nothing in it therefore loses the entire request, although it means the same thing as a client that omits the field.

For text such as "abc" the request should indeed fail, but not like this. A FormatException, or an OverflowException for "3000000000", says nothing about which field is at fault, and whatever handles errors further out probably treats it as an unexpected server failure. The caller is the one who has to correct the value, so the failure should be the API's own argument error and should name userid.

The other two reads share one cause, the null-coalescing operator. AppKey takes appkey, then appsecret, then an empty string, but ?? moves on only when the left side is null. With appkey posted empty and appsecret set to "k1", the present expression stops at the empty string and the usable value is never looked at. The method name has the same flaw between methodname and method.

Take methodname empty and method set to "Order.Get". Today getMethodName returns an empty string, which is not null, so the check before ApiMethod passes and an ApiMethodInfo is built from an empty name. With the new lines the blank methodname is skipped, method is read, and the result is "order.get". ApiMethod is then parsed from the name the client really sent.

Padding is a smaller relative of the same problem. A methodname of " Order.Get " becomes " order.get " at present, since ToLower leaves the spaces alone, and a later lookup by name would probably miss. I trim before lower-casing, so the result is "order.get". I keep ToLower itself as it is, because the casing rule is not what is wrong here and changing it could alter names that work now.

Since both paired fields need the same rule, I put it in one small helper, getFirstFilled, which walks the given keys in order and returns the first value that is neither null nor white space, or null when there is none. The alternative is to repeat an IsNullOrWhiteSpace test inside each expression, which makes the precedence harder to read and invites the two places to drift apart. The order of the keys in the call is the order of precedence, so appkey and methodname still win whenever they hold something.

The helper returns the value exactly as posted, and that is deliberate. A method name can be trimmed safely, because spaces around it carry no meaning. An application key is an opaque credential, and I do not want this class to decide that a leading or trailing space in it is a mistake. So the trimming sits in getMethodName and not in the shared helper, and a filled appkey arrives unchanged.

For userid there is a tempting shortcut: the generic GetValue method, which sits just below these helpers and is documented to return its default whenever conversion throws. Reading the id through it with a default of 0 would stop the exception, but "abc" would then quietly become user 0, the same result as a request that names no user. Hiding a client's mistake that way is worse than refusing it, so only blank input maps to 0 and malformed input is reported.

The new getUserId asks the helper for userid, returns 0 on null, and otherwise uses int.TryParse. The overload without a style or culture argument follows the same parsing rules as Convert.ToInt32 on a string, so "42", " 42 " and "-5" give the numbers they give today. I add no range rule such as refusing negative ids, because nothing in these lines says that they are invalid, and a client might depend on one.

When parsing fails, the method calls ApiCode.ArgsError.ThrowExcption with a message that names userid. I expect that call to throw, as its name suggests, but the compiler cannot know that, which is why a return still follows it. TryParse leaves 0 in its out variable on failure, so the code compiles cleanly and has a defined value even on that path. It is worth confirming that the surrounding error handling turns this exception into an ordinary API response.

There are visible consequences when everything is blank. If methodname and method are both empty, MethodName becomes null instead of an empty string, the null check skips the parsing, and ApiMethod keeps its empty default, just as when neither field is sent. If appkey is only spaces and appsecret is missing, AppKey becomes an empty string instead of those spaces, and it is still never null. Code that compares MethodName with an empty string would notice the first of these, so that has to be checked. ExecuteResult reads IsEncry and the client public key from this object, and neither is affected.

A field posted twice deserves a thought, because the form collection joins repeated values with a comma. A userid sent as "7" and again as "7" reads as "7,7", which fails to convert now and fails to parse afterwards, only with the clearer error. I leave that as a refusal: picking one of several values would be a guess, and it is a different question from blank input.

A test should pin userid as missing, empty, spaces, "42", "abc" and "3000000000", expecting 0 three times, then 42, then the argument error twice. It should also cover a blank methodname beside a filled method, a filled methodname beside a different method so that precedence is held, a padded name, and both blank with MethodName null. For the key, a blank appkey with a filled appsecret, and a padded appkey that must come through untouched, are enough. The comments describing these fields also have to change, since several would otherwise describe the old rules.

@@ -2,6 +2,8 @@
  * Builds the request parameter object from the posted form fields of an HTTP request. The
  * constructor reads each field by a lower-case key and applies defaults for the encryption type
  * and the encryption flag. It lower-cases the method name and splits it into an ApiMethodInfo.
+ * A blank appkey, methodname or userid field is read like a missing one, and a userid that is
+ * not a valid integer raises the argument error instead of a conversion exception.
  * ApiInfo, ValidationResult and MethodDescriptor are not set by the constructor, and read-only
  * aliases expose some values under a second name.
  */
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Starts empty and is replaced in the constructor by a parsed ApiMethodInfo only when a
-        /// method name was posted.
+        /// non-blank method name was posted.
         /// </summary>
         public ApiMethodInfo ApiMethod { get; set; } = new ApiMethodInfo();
 
@@ -123,7 +125,9 @@
         public string MethodType { get; set; }
 
         /// <summary>
-        /// Read from the userid form field; a missing field gives 0.
+        /// Read from the userid form field; a missing or blank field gives 0. Any other value that
+        /// is not a valid integer is refused during construction, so 0 never stands for a
+        /// malformed id.
         /// </summary>
         public int UserId { get; set; }
 
@@ -175,9 +179,10 @@
             EncryType = GetValue<string>(form, "encrytype", "AES");
             IsEncry = convertToIsEncry(form);
             AppID = form["appid"];
-            // appkey takes precedence and appsecret is the fallback field name. When both are
-            // missing an empty string is stored, so AppKey is not null after construction.
-            AppKey = form["appkey"] ?? form["appsecret"] ?? "";
+            // appkey takes precedence and appsecret is the fallback field name, also when appkey is
+            // posted blank. When both are missing or blank an empty string is stored, so AppKey is
+            // not null after construction. A filled value is kept exactly as posted.
+            AppKey = getFirstFilled(form, "appkey", "appsecret") ?? "";
             MethodName = getMethodName(form);
 
             Version = form["version"];
@@ -193,9 +198,9 @@
             CompanyName = form["companyname"];
             AccountName = form["accountname"];
 
-            // Convert.ToInt32 returns 0 for a null string but throws on non-numeric text, which
-            // aborts the whole constructor.
-            UserId = Convert.ToInt32(form["userid"]);
+            // A missing or blank userid gives 0. Text that is not a valid integer aborts the
+            // constructor with an argument error that names the field.
+            UserId = getUserId(form);
 
             // Without a method name ApiMethod keeps its empty default and no path parsing happens.
             if (MethodName != null)
@@ -219,14 +224,56 @@
         }
 
         /// <summary>
-        /// The methodname field wins over method. The result is lower-cased, so "Order.Get" becomes
-        /// "order.get", and it is null when neither field is present.
+        /// The methodname field wins over method unless it is blank, in which case method is read.
+        /// The result is trimmed and lower-cased, so " Order.Get " becomes "order.get", and it is
+        /// null when both fields are missing or blank.
         /// </summary>
         private string getMethodName(NameValueCollection apiParameter)
         {
-            var methodName = (apiParameter["methodname"]
-                   ?? apiParameter["method"])?.ToLower();
-            return methodName;
+            var methodName = getFirstFilled(apiParameter, "methodname", "method");
+            return methodName?.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the value of the first key that holds more than white space, trying the keys in
+        /// the order given, or null when every one of them is missing or blank. The value is
+        /// returned as posted; trimming is left to the caller because it is not safe for every
+        /// field.
+        /// </summary>
+        private string getFirstFilled(NameValueCollection apiParameter, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var value = apiParameter[key];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing or blank userid field. "42" and " 42 " both give 42, while "abc"
+        /// or a number outside the int range is refused with ArgsError rather than read as 0, so
+        /// that a client mistake is not taken for a request without a user.
+        /// </summary>
+        private int getUserId(NameValueCollection apiParameter)
+        {
+            var value = getFirstFilled(apiParameter, "userid");
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int userId;
+            if (!int.TryParse(value, out userId))
+            {
+                ApiCode.ArgsError.ThrowExcption("Api请求参数userid不是有效的整数");
+            }
+
+            return userId;
         }
 
         /// <summary>
